The player, company, product, sale and visit models hold only raw values. Any screen that needs a figure following from them has to repeat the arithmetic and its corner cases, so two screens can disagree. I want the models to answer these directly: free and built share of a company's area, ads left today for turns and for cash, unit profit, whether a margin is within the allowed range and the nearest allowed one, instalment total and its excess over the sale total, and visitors for a company in a round. Existing fields and the serialized shape must stay as they are.

The classes I touch are data shapes: in the places that matter here they expose auto-properties and nothing else. Empresa has area_util_total and area_util_construida, Personagem has two ad counters and two maximums, Produto has a cost, a sale price and a margin with its limits, and VendaEmpresa has a list of instalments. Each group implies one or two obvious figures, and none of the members beside those fields supplies them.

The cost of that falls on the callers. BusinessListAdapter prints area_util_construida with a square metre suffix, and ShowcaseAreaProductSetActivity prints margem_min and margem_max as percentages. As soon as such a screen wants free area or a margin check it has to write the formula itself, and it has to remember what happens when the total is zero or the list is null. Those are small decisions, but they should be taken once, next to the fields they concern.

I choose methods and not get-only properties. These lower-case property names look like the keys of server responses, and the objects are probably also written back to JSON in places. A common serializer includes a public readable property by default, so a computed property could start to appear in stored or transmitted data. A method is ignored there, which keeps the shape of every model unchanged. I say so in the header comment, because otherwise someone may tidy the methods into properties later.

The other route is a static helper class that takes a model and returns the figure, in the spirit of AdRewardHelper, which already reads the ad counters. I prefer the models here because every figure depends only on the fields of its own class. A helper would put the rule further from the data and would be easier to overlook.

For Empresa, free area is the total minus the built area, floored at zero. With a total of 200 and 150 built, a caller today has just the two integers; the new methods give 50 free and 75 percent built. If the server ever reports 220 built out of 200, the free area is 0 and the share is capped at 100, so a label or a progress bar never receives a nonsensical value.

The share needs two precautions. The fields are ints, so dividing them directly would truncate 150 / 200 to 0; multiplying by 100.0 first moves the calculation into double. A freshly constructed Empresa also has a total of 0, and a double division of zero by zero gives NaN, which would end up on the screen. Returning 0 when the total is not positive is the sensible reading for a company without any area.

For Personagem the counters come in two sets, one plain and one with the _ii suffix, and mixing them is the easy mistake. Naming one method for turns and the other for cash fixes the pairing in one place. With ad_visto_dia at 3 and max_anuncios at 5 the answer is 2, and with 6 seen out of 5 it is 0, not -1. A maximum of 0 yields no ads left. I take 0 to mean none, not unlimited, and that reading still has to be checked against the server.

For Produto I add the unit profit, which is vr_un_venda minus vr_un_custo and may be negative when something is sold below cost. I do not derive a margin percentage from the two prices. The percentage could be taken over the cost or over the sale price, and the fields alone do not settle which one the game uses. Guessing there would create exactly the kind of disagreement I want to remove.

The margin range is safer ground, because margem_produto, margem_min and margem_max sit together and are probably all in the same unit. The check includes both ends, since a minimum and a maximum normally name allowed values. With limits of 10 and 50, a margin of 50 is inside and 50.01 is outside. The companion method takes any candidate and returns the nearest allowed value, so 60 becomes 50 and 5 becomes 10.

I keep that second method free of side effects. EmployeesRestockerFunctionMarkupItemsActivity assigns margem_produto itself, and a setter that silently adjusted the value would change what that assignment does today. The caller can decide whether to correct the input or to show a message. If the limits ever arrive inverted, the minimum wins; I accept that in preference to throwing from a model.

Instalments need the most care. vr_parcela is a float, and parcelas has no initial value, so it is null until something fills it. Take three instalments of 33.33, 33.33 and 33.34: widened to double, each carries a small representation error, and the plain sum comes out a few millionths above 100. Summing in double and rounding to two places gives 100. Rounding cannot recover cents that a float has already lost on a very large amount, but changing the field types would reach the callers, so I leave them alone.

The excess over the sale total only makes sense when there are instalments. Without the early return, a sale of 90 with a null or empty list would report -90, which reads like a discount. It returns 0 instead. With the three instalments above and a vr_total of 90 the result is 10, and a negative result remains possible when the instalments really add up to less than the total.

For visits, one record holds a count for one company and one round, so the useful figure spans several records. A static method on VisitaEmpresa that takes the sequence, the company id and the round keeps the filter beside the fields it reads. Records of 12 and 8 visitors for company 1 in round 3, plus one of 30 in round 4, give 20 for round 3. An empty sequence gives 0. This and the instalment sum are why System.Linq is imported.

Tests should pin the edges more than the ordinary arithmetic: a zero total area, more built than available, more ads seen than allowed, margins exactly on each limit, null and empty instalment lists, the rounding example, and visits that differ only by company or only by round. One further test should serialize an Empresa and a Personagem and confirm that no new key appears. No present caller has to change, because every property keeps its name, type and default; moving screens over to the new methods can follow separately.

@@ -3,10 +3,13 @@
  * early-access and guest flags, and links to the active Personagem, Empresa and rede. Personagem
  * carries money, turns, inventory and the daily ad counters that AdRewardHelper reads to label its
  * dialogs. The remaining classes cover products, activity branches, company sales with
- * instalments, and visits.
+ * instalments, and visits. Figures that follow from the fields alone (free area, ads left, unit
+ * profit, margin limits, instalment totals, visitors per round) are methods and not properties, so
+ * that the serialized shape of the models stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriteMex.Models
 {
@@ -20,6 +23,26 @@
         public string nome_fantasia { get; set; }
         public int area_util_total { get; set; }
         public int area_util_construida { get; set; }
+
+        /// <summary>
+        /// Area not built yet; zero when the built area reaches or exceeds the total.
+        /// </summary>
+        public int AreaUtilLivre()
+        {
+            return Math.Max(0, area_util_total - area_util_construida);
+        }
+
+        /// <summary>
+        /// Built share of the total area in percent, at most 100. Without any area it is 0.
+        /// </summary>
+        public double PercentualConstruido()
+        {
+            if (area_util_total <= 0)
+                return 0;
+
+            return Math.Min(100.0, area_util_construida * 100.0 / area_util_total);
+        }
+
         public float? avaliacao_geral { get; set; }
         public int id_regiao { get; set; }
         public string dregiao { get; set; }
@@ -70,6 +93,23 @@
         public int ad_visto_dia_ii { get; set; }
         public int max_anuncios { get; set; }
         public int max_anuncios_ii { get; set; }
+
+        /// <summary>
+        /// Ads the player can still watch today for turns, never below zero.
+        /// </summary>
+        public int AnunciosRestantesTurnos()
+        {
+            return Math.Max(0, max_anuncios - ad_visto_dia);
+        }
+
+        /// <summary>
+        /// Ads the player can still watch today for cash, never below zero.
+        /// </summary>
+        public int AnunciosRestantesCash()
+        {
+            return Math.Max(0, max_anuncios_ii - ad_visto_dia_ii);
+        }
+
         public string usuario { get; set; }
 
         public PersonagemAposentadoria aposentadoria { get; set; }
@@ -79,7 +119,8 @@
     }
     /// <summary>
     /// Stock quantities are floats and qtde_area_venda may be null; the margin range is stored next
-    /// to the product's own margem_produto and unit cost and sale values.
+    /// to the product's own margem_produto and unit cost and sale values. The methods check a margin
+    /// against that range but never change margem_produto.
     /// </summary>
     class Produto
     {
@@ -89,12 +130,37 @@
         public float? qtde_area_venda { get; set; }
         public double vr_un_custo { get; set; } 
         public double vr_un_venda { get; set; }
+
+        /// <summary>
+        /// Sale value minus cost for one unit; negative when it is sold below cost.
+        /// </summary>
+        public double LucroUnitario()
+        {
+            return vr_un_venda - vr_un_custo;
+        }
+
         public string dproduto { get; set; }
         public float qualidade { get; set; }
         public string nome_foto { get; set; }
         public double margem_min { get; set; }
         public double margem_max { get; set; }
         public double margem_produto { get; set; }
+
+        /// <summary>
+        /// True when margem_produto lies in the allowed range, both limits included.
+        /// </summary>
+        public bool MargemDentroDaFaixa()
+        {
+            return margem_produto >= margem_min && margem_produto <= margem_max;
+        }
+
+        /// <summary>
+        /// Returns the allowed margin nearest to the given one.
+        /// </summary>
+        public double LimitarMargem(double margem)
+        {
+            return Math.Max(margem_min, Math.Min(margem_max, margem));
+        }
     }
 
     class RamoAtividade
@@ -132,7 +198,8 @@
         public float vr_parcela { get; set; }
     }
     /// <summary>
-    /// A company sale with float money fields and a list of its instalments.
+    /// A company sale with float money fields and a list of its instalments, which may be null. The
+    /// instalment figures are computed as doubles and rounded to cents.
     /// </summary>
     class VendaEmpresa
     {
@@ -147,6 +214,28 @@
         public DateTime datareg { get; set; }
 
         public List<ParcelaVendaEmpresa> parcelas { get; set; }
+
+        /// <summary>
+        /// Sum of all instalments, or 0 when the sale has none.
+        /// </summary>
+        public double TotalParcelas()
+        {
+            if (parcelas == null)
+                return 0;
+
+            return Math.Round(parcelas.Sum(x => (double)x.vr_parcela), 2);
+        }
+
+        /// <summary>
+        /// How much the instalments exceed vr_total, or 0 when the sale has none.
+        /// </summary>
+        public double AcrescimoParcelas()
+        {
+            if (parcelas == null || parcelas.Count == 0)
+                return 0;
+
+            return Math.Round(TotalParcelas() - vr_total, 2);
+        }
     }
 
     /// <summary>
@@ -159,5 +248,15 @@
         public int qtde_visitantes { get; set; }
         public int rodada { get; set; }
         public DateTime datareg { get; set; }
+
+        /// <summary>
+        /// Adds up the visitors of one company in one round.
+        /// </summary>
+        public static int TotalVisitantes(IEnumerable<VisitaEmpresa> visitas, int idEmpresa, int numRodada)
+        {
+            return visitas
+                .Where(x => x.id_empresa == idEmpresa && x.rodada == numRodada)
+                .Sum(x => x.qtde_visitantes);
+        }
     }
 }
